The follow-camera test loses only the newest target and falls straight back to a live one. It should also cover losing a target the camera isn't following, and falling back past one already destroyed, since targets can disappear in any order.

FollowTarget_FollowsTheLastLiveTarget promises that the camera goes to the last live target, but the scenario barely tests the word live. It destroys second, the target being followed, and expects the camera at (10, 5, -10), above first. At that moment the next older target is alive, so a component that merely steps back one entry would satisfy the check just as well as one that really looks for a survivor.

The missing situation needs a dead target lying between the followed one and an older live one. I put two targets in before first: oldest at (4, -8, 1) and older at (-6, 12, 2). Because they come earlier, the existing steps keep their meaning: destroying second still has to bring the camera to first. Only the comment about "the earlier one" becomes ambiguous with several earlier targets, so it now says the one added just before it. Extending this scenario seems better to me than a separate test, because the camera is already settled on first and the setup would be repeated otherwise.

From there, destroying older while first is followed must leave the camera at (10, 5, -10). Destroying first afterwards must take it to (4, -8, -10). Under the present lines the test ends with first alive, so neither outcome is asked for. A component that falls back exactly one entry would now head for the dead older target, or stall at (10, 5, -10), and either way be far outside the 0.05 tolerance around (4, -8, -10).

The positions are far apart in x and y, so no wrong target can pass by accident, and the differing z values keep checking that the camera holds its own z of -10. I reuse the 300 frames for each move; the way from first to oldest is shorter than the one from second to first, so that is probably enough. What happens with no live target at all stays open, since the test name says nothing about it.

@@ -111,6 +111,13 @@
         public void FollowTarget_FollowsTheLastLiveTarget()
         {
             FollowTarget cam = Add<FollowTarget>("Camera");
+            // Two targets from before the followed ones, for the fallbacks at the end.
+            Transform oldest = new GameObject("Oldest").transform;
+            oldest.position = new Vector3(4, -8, 1);
+            Transform older = new GameObject("Older").transform;
+            older.position = new Vector3(-6, 12, 2);
+            cam.AddTarget(oldest);
+            cam.AddTarget(older);
             Transform first = new GameObject("First").transform;
             first.position = new Vector3(10, 5, 0);
             Transform second = new GameObject("Second").transform;
@@ -123,10 +130,21 @@
             // -10.
             Assert.True(Vector3.Distance(cam.transform.position, new Vector3(-10, 0, -10)) < 0.05f);
 
-            // Destroying that target sends the camera back to the earlier one, still at z -10.
+            // Destroying that target sends the camera back to the one added just before it, still
+            // at z -10.
             UnityEngine.Object.Destroy(second.gameObject);
             Frames(300);
             Assert.True(Vector3.Distance(cam.transform.position, new Vector3(10, 5, -10)) < 0.05f);
+
+            // Losing a target that is not being followed leaves the camera where it is.
+            UnityEngine.Object.Destroy(older.gameObject);
+            Frames(300);
+            Assert.True(Vector3.Distance(cam.transform.position, new Vector3(10, 5, -10)) < 0.05f);
+
+            // With the followed target gone too, the camera passes over the dead one to the oldest.
+            UnityEngine.Object.Destroy(first.gameObject);
+            Frames(300);
+            Assert.True(Vector3.Distance(cam.transform.position, new Vector3(4, -8, -10)) < 0.05f);
         }
 
         [Fact]
